A run-time element in a hardware configuration file can carry more than one store product, for example one installer per architecture. The writer already records an architecture on the store product. The reader ignores it and always takes the first store product child. On a 64-bit target, that can mean offering the 32-bit installer.

Callers should be able to say which architecture they are loading for and get the store product that suits it. An architecture-neutral store product should be the fallback. Loading without an architecture must keep working exactly as it does today.

Today `FromXElement` parses the run-time from the element's own attributes. It then calls `element.Element(StoreProductElement)`, which returns only the first `StoreProduct` child, and the existing comment says as much. `ToXElement` does the matching work on the write side. It writes the `Architecture` attribute only on the store element, never on the run-time. So architecture is, in practice, the thing that tells one store product from another. The reader never looks at it when choosing, even though `ParsePackageElement` will copy it into the `Package` once a choice is made.

The gap is selection, not parsing. Take a run-time element `Runtime Package="A" Version="1.0"` with two children. The first is `StoreProduct Package="S32" Architecture="x86"` and the second is `StoreProduct Package="S64" Architecture="x64"`. The current code always yields a `DriverRuntimePackageInfo` whose `StoreItem` is S32, whatever the target system is. Nothing in the present lines can ask for S64.

I want an overload of `FromXElement` that takes a preferred architecture. The single-argument form should forward to it with null. I keep the one-argument method because it is used as a method group, `root.Elements("Runtime").Select(DriverRuntimePackageInfo.FromXElement)`. A default parameter value does not take part in delegate conversion, so making the architecture optional on the existing method would break that call site. A real overload leaves it resolving exactly as before. With a `string?` second argument the two-argument overload cannot match `Select`'s indexed form, so there is no new ambiguity.

The choice goes into a small private helper next to `ParsePackageElement`. The rules are these. With a null or empty preferred architecture, the helper returns `element.Element(StoreProductElement)`, so today's behaviour, including a null store item when there is no child, is kept exactly. With an architecture, it first looks for a `StoreProduct` whose `Architecture` attribute matches, ignoring case. Values like "x64" and "X64" should not decide whether an installer is offered. If none matches, it falls back to the first store product that names no architecture, treating an empty attribute the same as a missing one. If none of those exists either, the store item is null.

That last rule is a deliberate choice. I could fall back to the first store product of any kind, but an installer built for another architecture is not a usable answer for this target. A null `StoreItem` already means "no known installer" throughout this class, so returning null is honest. Taking the first item would quietly reintroduce the bug for that case. The helper needs `Where`-style filtering, so I add `using System.Linq;`. It materialises the children once with `ToList` so the two passes do not enumerate the XML twice.

With the new lines, the example element gives S64 for "x64", S32 for "x86", and a null store item for "arm64". `FromXElement(element)` with no architecture still gives S32. For an element with a single `StoreProduct Package="S" Version="2.0"` and no architecture, every architecture gets S, as does the no-architecture call. That matches what a file written today would expect.

Nothing on the write side or in the stored format changes. `ToXElement` still emits the same elements and attributes, and `Equals` and `GetHashCode` are untouched. I update the comment in `ToXElement` so it says why the store architecture matters now. I also rewrite the "only the first StoreProduct child is read" comment, since it becomes true only for the no-architecture path. The run-time's own architecture still is not written, and the selection never looks at it. That stays as it is.

A test should pin down several cases. The two-architecture element should resolve to the right child for each architecture, and a differently cased architecture should still match. A neutral store product should be chosen when no exact match exists. An unmatched architecture with only architecture-specific children should give a null `StoreItem`. The one-argument `FromXElement` should still return the first child. The `Select` call site over several `Runtime` elements should still compile and produce the same cache contents as before.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.Core;
@@ -60,7 +61,8 @@
             {
                 XElement storeElement = CreatePackageElement(StoreItem, StoreProductElement);
                 // Architecture is written only for the store item, never for the run-time, though
-                // ParsePackageElement reads it on either element.
+                // ParsePackageElement reads it on either element. FromXElement can use it to pick
+                // the store item that suits a given architecture.
                 if (!string.IsNullOrEmpty(StoreItem.Architecture))
                 {
                     storeElement.SetAttributeValue(ArchitectureAttribute, StoreItem.Architecture);
@@ -105,10 +107,23 @@
         /// <returns>The converted driver run-time package details.</returns>
         public static DriverRuntimePackageInfo FromXElement(XElement element)
         {
+            return FromXElement(element, null);
+        }
+
+        /// <summary>
+        /// Converts an XML element that contains run-time and store package details <see cref="DriverRuntimePackageInfo" />,
+        /// choosing the store product that suits the given architecture.
+        /// </summary>
+        /// <param name="element">The XML element to convert.</param>
+        /// <param name="preferredArchitecture">
+        /// The architecture of the target system, or null to take the first store product regardless of architecture.
+        /// </param>
+        /// <returns>The converted driver run-time package details.</returns>
+        public static DriverRuntimePackageInfo FromXElement(XElement element, string? preferredArchitecture)
+        {
             Package runtimePackage = ParsePackageElement(element);
 
-            // Only the first StoreProduct child is read; with none, the store item is null.
-            var storeElement = element.Element(StoreProductElement);
+            XElement? storeElement = SelectStoreElement(element, preferredArchitecture);
             Package? storeItem = storeElement != null ? ParsePackageElement(storeElement) : null;
 
             return new DriverRuntimePackageInfo(runtimePackage, storeItem);
@@ -142,6 +157,22 @@
             return builder.Build();
         }
 
+        private static XElement? SelectStoreElement(XElement element, string? preferredArchitecture)
+        {
+            // Without a preferred architecture, only the first StoreProduct child is read; with
+            // none, the store item is null.
+            if (string.IsNullOrEmpty(preferredArchitecture))
+            {
+                return element.Element(StoreProductElement);
+            }
+
+            // A matching architecture wins; otherwise fall back to a store product that names no
+            // architecture. A store product for another architecture is never chosen.
+            var storeElements = element.Elements(StoreProductElement).ToList();
+            return storeElements.FirstOrDefault(e => string.Equals((string?)e.Attribute(ArchitectureAttribute), preferredArchitecture, StringComparison.OrdinalIgnoreCase))
+                ?? storeElements.FirstOrDefault(e => string.IsNullOrEmpty((string?)e.Attribute(ArchitectureAttribute)));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object? obj)
         {
